Listing the financing tables for an origin-4 code, product, model years, vehicle type and date always checks the relationship between the table and the origin. The single-table query already lets the caller switch that check off. A screen that wants to offer every table valid for a product and date, whatever the store relationship, has no way to get that list. It would have to ask table by table. Callers should be able to list tables with or without the relationship check. Existing list calls must keep checking it, so their results stay the same.

The class has two families of queries. The first family fetches one table through positional keys: by code and date, by relationship with an origin type, or by control number. The second family goes through the dispatcher's richer Consultar, which takes the table code, origin-4 code, product, fabrication and model years, vehicle type, base date, proposal number and a flag saying whether the table's relationship with the origin must be verified. Within that second family, the single-table path exposes the flag. There is an overload taking pVerificaRelac, and the full overload with model years ends in bool pVerificaRelac. The list path, which returns TabelasFinanciamento, hard-codes true when it calls disRlcTabFin.Consultar with an empty table code.

That asymmetry is the gap. A caller who wants every table a product may use on a date, regardless of whether the store is related to it, has no list-level way to ask. I know from the program that bo.Consultar("DT2", "OUTRA", "PRDT", "", "", TipoVeiculo.Motocicleta, Fev, "", false) returns a table. The same call without the flag returns null, because the relationship check filters it out. The list query offers no equivalent. Listing for origin "OUTRA" and product "PRDT" with the check on probably comes back empty. With the check off it would probably contain DT2, and today there is no way to request that.

The fix that fits the file's own conventions is the one the single-table overloads already use. The existing nine-parameter list overload keeps its signature and delegates to a new overload that takes pVerificaRelac as its last parameter, and it passes true. The new overload forwards the flag to the dispatcher in place of the literal true. This mirrors exactly how the ten-parameter single-table overload delegates to the eleven-parameter one. A reader who knows one pair understands the other.

I considered a different shape: a bool parameter with a default value on the existing list overload. The file uses explicit overloads everywhere and no optional parameters. A default value would also change the method's signature for callers compiled against it, while an added overload leaves every existing call binding exactly as before. I also considered making the list overload call the single-table machinery. The single-table overload converts and criticises only tabFins[0], so that route would not produce a list. Keeping the list loop is the honest way to return every match.

The new overload's parameter list is (string, string, string, string, TipoVeiculo, DateTime, string, string, string, bool). I checked it against its neighbours for ambiguity. The nearest signatures are the single-table overloads, which have five strings before TipoVeiculo, and the existing list overload, which ends in a string rather than a bool. The nine-argument call ending in false has five leading strings, so it still binds to the single-table overload. The list calls with nine arguments still bind to the list overload, which now simply forwards with true.

The list loop converts each table's annual rates to monthly ones with the same two-line Matemati.L_Fin call and the 1/12 exponent. That pair of lines already appears in the date-only Consultar, the relationship Consultar, ConsultarPorControle, the full single-table Consultar and the list loop. Moving the loop into a second overload means touching one more copy. Rather than carry the exponent and both calls once more, I am putting them in one private method that takes a TabelaFinanciamento and fills TaxaCliente.Mes and TaxaJurosOrg.Mes. Every query that converts rates calls it. Because the list query can now be reached with two different relationship settings, the conversion must stay identical whichever flag is used. One shared conversion guarantees that, and it guarantees the list results match what the single-table queries compute for the same table.

The method is private, so no caller can depend on its name. It keeps the explanatory comment about compound interest and the example: 12.68% a year gives about 1% a month, since 1.01^12 ≈ 1.1268. That comment now sits in one place instead of only above the first query. The method does not check for null. None of the current call sites check either. The date-only query relies on the dispatcher never returning null, and the full single-table overload only converts inside if (tabFins.Count > 0). Adding a guard there would be a behaviour change nobody asked for.

Each call site keeps its own order of operations: fetch, convert, then Criticar. In the date-only query, the comment saying the rate conversion below dereferences the result stays true, because the conversion still follows it immediately, now as a single call. In the full single-table overload the call stays inside the Count > 0 branch. Criticar(tabelaFinanciamento) still runs afterwards on a possibly null reference and still skips null, so a missing table there still returns null and does not raise 90500039.

In the list path, each element still gets its monthly rates and then passes through Criticar. An element with a null Codigo would still raise CERRO_TABFIN_TABINVALIDA, and an empty list still returns with no error. The original loop sat inside a stray pair of braces with no purpose. The new overload writes the loop without them, which changes nothing at run time.

The comment above the dispatcher call said the empty table code lists every match "with the relationship check on". That becomes false for the new overload, so the comment now says the caller's flag is passed through. The older overload gets a short comment saying it lists with the check on, matching the single-table default.

I am adding XML documentation for the new overload in the file's Portuguese style. It documents each parameter and describes pVerificaRelac in the same words the single-table overload uses, so tooling shows the option next to its sibling.

The edge cases follow from the dispatcher. With pVerificaRelac false and an origin-4 code that has no relationship to any table, the list probably contains every table valid for the product, years, vehicle and date, instead of none. With an empty product, the dispatcher decides what comes back, as it does today; the list family never validated its inputs, and I leave it that way. The flag changes only which rows the dispatcher returns, never how each row is converted or criticised.

Known results must hold. Listing for "LJDT", "PRDT", fabrication 2012, model 2020 and a car as vehicle type still yields the single table DT1. Listing for product "OUTRO" with empty years is still empty. Both calls go through the old signature, which now forwards true to the same dispatcher call as before. The single-table results are unchanged too: DT2 for origin "LJDT" with a motorcycle, null for "OUTRA" without the flag, and a table for "OUTRA" with false. The only difference in those paths is that the conversion is reached through the private method.

A test should pin down three things. First, the new overload with true returns exactly what the old nine-parameter list call returns for the same arguments. Second, the new overload with false, for origin "OUTRA", product "PRDT", a motorcycle and the February date, includes DT2. Third, DT2's TaxaCliente.Mes in that list equals the TaxaCliente.Mes that the single-table query with pVerificaRelac false computes for the same table, which proves both paths share one conversion. I would also keep the existing checks for the error and null cases, since the rate conversion now runs through the shared method in every query.

@@ -23,11 +23,7 @@
             // Only the code and date are sent as the key. The rate conversion below dereferences
             // the result, which is safe because the dispatcher never returns null.
             tabelaFinanciamento = dis.Consultar(new object[]{pCodTab, pDtRef});
-            // The annual rate is converted to a monthly rate as compound interest with exponent
-            // 1/12. For example, 12.68% a year gives about 1% a month, since 1.01^12 ≈ 1.1268.
-            double dExpoente = 1.0 / 12;
-            tabelaFinanciamento.TaxaCliente.Mes = Matemati.L_Fin(tabelaFinanciamento.TaxaCliente.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal,TpJrSC.Composto,TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
-            tabelaFinanciamento.TaxaJurosOrg.Mes = Matemati.L_Fin(tabelaFinanciamento.TaxaJurosOrg.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
+            CalcularTaxasMensais(tabelaFinanciamento);
             // Criticar raises error 90500039 when no table was found, because the empty
             // placeholder has a null Codigo.
             Criticar(tabelaFinanciamento);
@@ -87,9 +83,7 @@
             // The origin type is sent as its integer value as a string, and the key order must
             // match FI_SP_SelTabFinPorRelV8.
             tabelaFinanciamento = dis.ConsultarPorRelacionamento(new object[] { Convert.ToInt32(pTipoOrigem).ToString(), pCodOrg, pCodTab, pCodProd, pAnoBem, pDtRef, codTpVeic });
-            double dExpoente = 1.0 / 12;
-            tabelaFinanciamento.TaxaCliente.Mes = Matemati.L_Fin(tabelaFinanciamento.TaxaCliente.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
-            tabelaFinanciamento.TaxaJurosOrg.Mes = Matemati.L_Fin(tabelaFinanciamento.TaxaJurosOrg.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
+            CalcularTaxasMensais(tabelaFinanciamento);
             Criticar(tabelaFinanciamento);
             return tabelaFinanciamento;
         }
@@ -123,6 +117,19 @@
                 ErroCDC.GerarErroCdc(ErroCDC.CERRO_TABFIN_TABINVALIDA);
             }
         }
+
+        /// <summary>
+        /// Converte as taxas anuais da tabela de financiamento em taxas mensais
+        /// </summary>
+        /// <param name="pModelo">Tabela de finaciamento</param>
+        private void CalcularTaxasMensais(TabelaFinanciamento pModelo)
+        {
+            // The annual rate is converted to a monthly rate as compound interest with exponent
+            // 1/12. For example, 12.68% a year gives about 1% a month, since 1.01^12 ≈ 1.1268.
+            double dExpoente = 1.0 / 12;
+            pModelo.TaxaCliente.Mes = Matemati.L_Fin(pModelo.TaxaCliente.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
+            pModelo.TaxaJurosOrg.Mes = Matemati.L_Fin(pModelo.TaxaJurosOrg.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
+        }
         /// <summary>
         /// Consulta a tabela de financiamento pelo seu codigo e data de vigencia.
         /// </summary>
@@ -170,9 +177,7 @@
             DispatcherTabelaFinanciamento dis = new DispatcherTabelaFinanciamento();
             TabelaFinanciamento tabelaFinanciamento = new TabelaFinanciamento();
             tabelaFinanciamento = dis.ConsultarPorControle(new object[]{pCodTab, pControle});
-            double dExpoente = 1.0 / 12;
-            tabelaFinanciamento.TaxaCliente.Mes = Matemati.L_Fin(tabelaFinanciamento.TaxaCliente.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
-            tabelaFinanciamento.TaxaJurosOrg.Mes = Matemati.L_Fin(tabelaFinanciamento.TaxaJurosOrg.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
+            CalcularTaxasMensais(tabelaFinanciamento);
             Criticar(tabelaFinanciamento);
             return tabelaFinanciamento;
         }
@@ -191,21 +196,36 @@
         /// <returns></returns>
         public TabelasFinanciamento Consultar(string pCodigoOrigem4, string pCodigoProduto, string pAnoIncialFabr, string pAnoFinalFabr, TipoVeiculo pTipoVeiculo, DateTime pDataBase, string pNumeroProposta, string pAnoIncialMod, string pAnoFinalMod)
         {
+            // Lists with the relationship check on, as the single-table overloads do by default.
+            return Consultar(pCodigoOrigem4, pCodigoProduto, pAnoIncialFabr, pAnoFinalFabr, pTipoVeiculo, pDataBase, pNumeroProposta, pAnoIncialMod, pAnoFinalMod, true);
+        }
+
+        /// <summary>
+        /// Consulta as tabelas de financiamento pela origem, produto e data de vigencia, informando se o relacionamento deve ser verificado.
+        /// </summary>        
+        /// <param name="pCodigoOrigem4">Codigo da origem 4 da tabela de financiamento.</param>
+        /// <param name="pCodigoProduto">Codigo do produto da tabela de financiamento.</param>        
+        /// <param name="pAnoIncialFabr">Ano inicial de fabricação do veículo.</param>
+        /// <param name="pAnoFinalFabr">Ano final de fabricação do veículo.</param>
+        /// <param name="pTipoVeiculo">Tipo do veículo relacionado à tabela de financiamento.</param>
+        /// <param name="pDataBase">Data base da consulta da tabela de financiamento</param>
+        /// <param name="pAnoIncialMod">Ano inicial do modelo do veículo.</param>
+        /// <param name="pAnoFinalMod">Ano final do modelo do veículo.</param>
+        /// <param name="pVerificaRelac">Informa se o relacionamento da tabela deve ser verificado</param>
+        /// <returns></returns>
+        public TabelasFinanciamento Consultar(string pCodigoOrigem4, string pCodigoProduto, string pAnoIncialFabr, string pAnoFinalFabr, TipoVeiculo pTipoVeiculo, DateTime pDataBase, string pNumeroProposta, string pAnoIncialMod, string pAnoFinalMod, bool pVerificaRelac)
+        {
             DispatcherTabelaFinanciamento disRlcTabFin = new DispatcherTabelaFinanciamento();
 
             // An empty table code lists every table that matches origin, product, years, vehicle
-            // and date, with the relationship check on.
-            TabelasFinanciamento tabFins = disRlcTabFin.Consultar(string.Empty, pCodigoOrigem4, pCodigoProduto, pAnoIncialFabr, pAnoFinalFabr, pTipoVeiculo, pDataBase, pNumeroProposta, pAnoIncialMod, pAnoFinalMod, true);
-            {
-                for (int i = 0; i < tabFins.Count; i++)
-                {
-                    double dExpoente = 1.0 / 12;
-                    tabFins[i].TaxaCliente.Mes = Matemati.L_Fin(tabFins[i].TaxaCliente.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
-                    tabFins[i].TaxaJurosOrg.Mes = Matemati.L_Fin(tabFins[i].TaxaJurosOrg.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
-                    // Each table found gets monthly rates and passes Criticar. An empty list
-                    // returns with no error raised.
-                    Criticar(tabFins[i]);
-                }
+            // and date. The relationship check is on or off as the caller asks.
+            TabelasFinanciamento tabFins = disRlcTabFin.Consultar(string.Empty, pCodigoOrigem4, pCodigoProduto, pAnoIncialFabr, pAnoFinalFabr, pTipoVeiculo, pDataBase, pNumeroProposta, pAnoIncialMod, pAnoFinalMod, pVerificaRelac);
+            for (int i = 0; i < tabFins.Count; i++)
+            {
+                CalcularTaxasMensais(tabFins[i]);
+                // Each table found gets monthly rates and passes Criticar. An empty list
+                // returns with no error raised.
+                Criticar(tabFins[i]);
             }
             return tabFins;
         }  
@@ -255,9 +275,7 @@
             {
                 // When several tables match, only the first one, in procedure order, is used.
                 tabelaFinanciamento = tabFins[0];
-                double dExpoente = 1.0 / 12;
-                tabelaFinanciamento.TaxaCliente.Mes = Matemati.L_Fin(tabelaFinanciamento.TaxaCliente.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
-                tabelaFinanciamento.TaxaJurosOrg.Mes = Matemati.L_Fin(tabelaFinanciamento.TaxaJurosOrg.Ano, TELVOVIO.Util.Matemati.TpRetFin.Mensal, TpJrSC.Composto, TELVOVIO.Util.Matemati.TpRetFin.Mensal, dExpoente);
+                CalcularTaxasMensais(tabelaFinanciamento);
             }
             Criticar(tabelaFinanciamento);
             return tabelaFinanciamento;
